The on-empty branch settles whether its enclosing conditional block is empty at the moment its feed is opened, and never looks again. If the feed is opened before the rest of the block has written its content, the block still looks empty, so the fallback is passed through next to real output. I want callers to be able to choose that the question is put to the block only when the fallback's first event arrives. The answer must then hold for the whole branch. Anyone who does not ask for this must see the same behaviour as today.

The feed's open method calls the base open and then immediately casts its next outputter to the conditional block feed, asks whether it is empty, and stores the answer in isEmpty. The comment beside it is candid: content the block gains afterwards does not change the flag, so the whole branch is passed or dropped as a unit. The header comment says every event is then forwarded or discarded by that one flag.

Treating the branch as a unit is right. What is fragile is the moment at which the unit is judged. Reading the flag in open is only correct if everything else in the block has finished writing by then. Nothing in this class enforces that ordering; it is an assumption about whoever opens the feed, and there is no way to tell the feed that the assumption does not hold.

Take a block whose ordinary content is the text "A" and whose fallback is "none", with the fallback feed opened first. At open the block has nothing, so isEmpty becomes true. Then "A" reaches the block, and then "none" reaches this feed. The flag is still true, so "none" is forwarded and the block ends up with both. With the decision deferred, open asks nothing; when "none" arrives the block already holds "A", the answer is false, and the fallback is dropped.

The simplest cure would be to ask the block on every event, but that breaks the unit rule. Suppose the block really is empty and the fallback arrives as two pieces, "no" and "ne". The first piece is forwarded, after which the block has presumably recorded content, so a fresh question for the second piece would say non-empty and drop it. Element starts could lose their ends in the same way. So the answer has to be taken once and kept, exactly as now, only later.

That gives the shape: a pending state that open sets, and that the first event clears by asking the block. In the "no" and "ne" case, the first piece finds the decision pending, gets true, stores it, and is forwarded. The second finds nothing pending and reads the stored true, so both pieces arrive. The question is always asked before the event is forwarded, so the branch's own output never counts against it.

I don't want to touch every event method to achieve this. They already consult isEmpty, so I turn that field into a property of the same name and type. Reading it settles a pending decision and returns the stored answer; assigning it stores the answer and clears the pending mark. Existing reads and assignments of isEmpty elsewhere in the assembly keep compiling, which is why I keep the setter rather than making the property read-only.

A getter that does work on first read is a little unusual, and I weigh that. The alternative is an explicit call at the top of each event method, and one forgotten call would leave that event governed by a stale flag. Putting the step where the flag is read makes it impossible to consult the flag without having settled it. The doc comment on the property says so, so nobody is surprised in a debugger.

Deferral has to be a choice rather than the new default. Some caller may open this feed at precisely the point where the question ought to be put, and depend on later content not altering the answer. Changing that silently would alter results. So the adjunct gets setDecideOnFirstEvent with a matching getter, false to begin with, and makeItemFeed hands the current value to the feed it builds. A feed keeps the value it was built with, so flipping the setting later cannot change a branch halfway through.

The existing three-argument constructor stays and delegates to a four-argument one with false. Anything that builds the feed directly therefore still gets the decision in open. The four-argument form assigns the setting to a readonly field, which states in the code that the timing is fixed for the feed's lifetime.

Events that arrive before open are dropped today because the flag defaults to false. That holds in both modes: the stored answer starts as false, and the pending mark is only set inside open, after the base open returns. So a read before open finds nothing pending and gets false without asking the block anything. I keep that fact in the comment on the stored answer, since it is easy to lose when a field becomes a property.

Opening the same feed a second time also needs thought. In the default mode open overwrites the flag, as it does now. In the deferred mode open sets the pending mark again, so the first event after the second open asks afresh and the old answer is replaced. If the deferred feed is opened and no event ever arrives, the block is simply never asked, which is harmless because there is nothing to pass or drop.

The first event may be a selected parent node, not only an item or a piece of text. startSelectedParentNode reads isEmpty to choose between null and the base receiver, so it can be the call that settles the matter, and its comment should mention that. The event that decides is whichever one reads the flag first, whatever it contains; even zero-length text would count. I think that is acceptable, since trying to judge which events matter would duplicate work that probably belongs to the block feed.

The cast to the conditional block feed moves into a small helper, blockIsEmpty, so that open and the deferred path ask the same question in the same way. makeItemFeed keeps its own cast, so an unsuitable downstream feed is still refused there with InvalidCastException before any feed exists. The header comment currently names open as the place of the other cast and as the only time the flag is read, so both statements need correcting.

Tests should pin four things. By default, a block that is empty at open and filled afterwards still lets the fallback through. With deferral on, the same sequence drops it. With deferral on and a block that stays empty, a fallback made of several events, including an element with its start and end, arrives whole. And a deferred feed that is opened twice, with the block empty the first time and filled the second, passes its branch once and then drops it.

@@ -1,10 +1,11 @@
 /*
  * Passes items and node events downstream only when the enclosing conditional block has produced
- * nothing, and drops them otherwise. During open the feed reads an emptiness flag from its next
- * outputter, which must be a ConditionalBlockAdjunct.ConditionalBlockFeed. Each later append, node
+ * nothing, and drops them otherwise. The feed reads an emptiness flag from its next outputter,
+ * which must be a ConditionalBlockAdjunct.ConditionalBlockFeed. It does so during open or, if
+ * setDecideOnFirstEvent was given true, when the first event after open arrives. Each append, node
  * start and end, and each document, element, attribute, namespace, text, comment and
  * processing-instruction event is then either forwarded or discarded by that one flag. If the
- * downstream feed has any other type, the casts in open and makeItemFeed throw
+ * downstream feed has any other type, the casts in makeItemFeed and blockIsEmpty throw
  * InvalidCastException.
  */
 using com.weldelia.ee.stream.feed;
@@ -19,32 +20,106 @@
 namespace com.weldelia.ee.stream.adjunct{
 	public class OnEmptyAdjunct : TransmissionAdjunct, FeedMaker
 	{
+		private bool decideOnFirstEvent = false;
+
+		/// <summary>
+		/// Choose when the enclosing block is asked whether it is empty. False, the default, asks
+		/// during open. True waits for the first event of the on-empty branch, so content that the
+		/// block gains between open and that event suppresses the branch. Feeds that already exist
+		/// keep the setting they were made with.
+		/// </summary>
+		public void setDecideOnFirstEvent(bool decide)
+		{
+			decideOnFirstEvent = decide;
+		}
+
+		/// <summary>
+		/// Whether feeds made from now on wait for their first event before asking the block.
+		/// </summary>
+		public bool isDecideOnFirstEvent()
+		{
+			return decideOnFirstEvent;
+		}
+
 		internal class OnEmptyFeed : ItemFeed
 		{
 			public OnEmptyFeed(Expression exp, ConditionalBlockAdjunct.ConditionalBlockFeed @out, XPathContext context)
 
+				: this(exp, @out, context, false)
+			{
+			}
+
+			/// <summary>
+			/// With decideOnFirstEvent true, open does not ask the block whether it is empty; the
+			/// first event to arrive after open does.
+			/// </summary>
+			public OnEmptyFeed(Expression exp, ConditionalBlockAdjunct.ConditionalBlockFeed @out, XPathContext context, bool decideOnFirstEvent)
 				: base(exp, (ItemFeed)@out, context)
 			{
-            }
-
-			/// <summary>
-			/// Defaults to false and is set only in open, so events that arrive before open are
-			/// dropped.
-			/// </summary>
-			internal bool isEmpty;
+				this.decideOnFirstEvent = decideOnFirstEvent;
+			}
+
+			private readonly bool decideOnFirstEvent;
+
+			/// <summary>
+			/// True from open until the first event, and only when the decision is deferred.
+			/// </summary>
+			private bool decisionPending;
+
+			/// <summary>
+			/// The block's answer. Defaults to false, so events that arrive before open are dropped.
+			/// </summary>
+			private bool blockWasEmpty;
+
+			/// <summary>
+			/// The flag that passes or drops every event. Reading it while the decision is pending
+			/// asks the block, and the answer then holds until the next open.
+			/// </summary>
+			internal bool isEmpty
+			{
+				get
+				{
+					if (decisionPending)
+					{
+						// This runs before the event is forwarded, so the branch's own output
+						// cannot make the block look non-empty.
+						isEmpty = blockIsEmpty();
+					}
+					return blockWasEmpty;
+				}
+				set
+				{
+					blockWasEmpty = value;
+					decisionPending = false;
+				}
+			}
+
+			private bool blockIsEmpty()
+			{
+				return ((ConditionalBlockAdjunct.ConditionalBlockFeed)getNextOutputter()).isEmpty();
+			}
 
 			public override void open(Terminator terminationNotifiee)
 			{
 				base.open(terminationNotifiee);
-				// The flag is read once. Content the block gains afterwards does not change it, so
-				// the whole on-empty branch is passed or dropped as a unit.
-				isEmpty = ((ConditionalBlockAdjunct.ConditionalBlockFeed)getNextOutputter()).isEmpty();
+				// The block is asked once, here or at the first event. Content it gains after that
+				// does not change the flag, so the whole on-empty branch is passed or dropped as a
+				// unit.
+				if (decideOnFirstEvent)
+				{
+					decisionPending = true;
+				}
+				else
+				{
+					isEmpty = blockIsEmpty();
+				}
 			}
 			
 			public override Receiver startSelectedParentNode(FleetingParentNode node, Location loc)
 			{
-				// When the block was non-empty, this returns null instead of the base receiver, so
-				// no content is routed for this node.
+				// This may be the event that settles a deferred decision. When the block was
+				// non-empty, this returns null instead of the base receiver, so no content is
+				// routed for this node.
 				return ! isEmpty ? null : base.startSelectedParentNode(node, loc);
 			}
 
@@ -169,7 +244,7 @@
 		/// </summary>
 		public override ItemFeed makeItemFeed(WatchManager watchManager, ItemFeed @out, XPathContext context)
 		{
-			return new OnEmptyFeed(getExpression(), (ConditionalBlockAdjunct.ConditionalBlockFeed)@out, context);
+			return new OnEmptyFeed(getExpression(), (ConditionalBlockAdjunct.ConditionalBlockFeed)@out, context, decideOnFirstEvent);
 		}
 	}
 
